In the system events view, the commands for an event can be reached only through the buttons beside the table. The one exception is the Delete key, which removes the selected event. Right-clicking the table should offer the same commands as the buttons, with the same wording and available under the same conditions. The online reset should appear there only while monitoring. The Insert key, pressed without modifiers, should add an event whenever the Add button is enabled, and the menu should show both keys. This spares users constant trips between table and buttons and helps keyboard users. Buttons and the Delete key must keep working as they do.

The table in this window is wired to the outside through a handful of events: key up, column click, column width change, selection change. The only one that leads to a command on an event is key up, and its handler knows a single key. If the key code is Delete and the editor is not monitoring, it calls OnButtonRemoveEventClick. Every other command on an event goes through a button. For a view whose content is a table of rows, that is an obvious gap, because people expect a row to answer to the right mouse button.

The need is small and well bounded. The commands already exist as click handlers with the ordinary (object, EventArgs) signature, so no command has to be written again. What is missing is a second way to reach them, and that second way must not develop its own opinion about when a command is allowed.

That last point shapes the design. I could give each menu entry its own rule, for example by asking for the selected node and the monitoring flag when the menu opens. That would copy the rules that InitButtons presumably holds for the buttons, and two copies drift apart. Instead every entry keeps its button in Tag, and when the menu opens each entry simply takes over the Enabled value of that button. A later change to the button rules then reaches the menu without further work.

The menu also calls InitButtons before it copies anything. OnSignatureChanged ends with the same call, so refreshing the buttons from an event is already normal here. It matters for the entry that opens the handler function, since whether that function exists can probably change without the selection changing. Refreshing at the moment of opening means the menu shows the state as it is now, and the buttons benefit from the same refresh.

For the texts I take button.Text and do not introduce new strings. The button captions are probably localised through the form resources, and a new string would need an entry in every language, which this file alone cannot supply. It also guarantees that the same command carries the same wording in both places. The price is an ordering constraint: the menu can only be built once the buttons have their texts, so InitContextMenu is called from the constructor along with the other table wiring, and a comment there says why.

The keys need some care. ToolStripMenuItem has a ShortcutKeys property, and setting it to Delete would look like the short way. But a registered shortcut is processed as a command key, apart from the key up handler, so one press of Delete could reach the remove command twice, and it could also fire while the user is typing in a cell. I therefore set only ShortcutKeyDisplayString, which is pure text, and leave the key up handler as the one place that acts on keys. KeysConverter supplies the key name, so I do not hard-code one.

Insert joins Delete in that handler. Take a key up with KeyCode Insert, no modifiers, and the Add button enabled. Under the present condition the comparison with Keys.Delete is false and nothing happens. Under the new lines the second branch matches and OnButtonAddEventClick runs, exactly as if the button had been clicked. With the Add button disabled, the same key press still does nothing.

The modifier check is deliberate. Shift+Insert and Ctrl+Insert are the old paste and copy combinations on Windows, and a user who presses one of them does not ask for a new system event. With Shift held, Modifiers is Keys.Shift, the comparison with Keys.None fails, and no dialog appears. Delete keeps its present condition untouched. With Monitoring true, a Delete press fails the first test, and the second test fails as well because the key code is not Insert, so the result is still nothing.

The online reset differs from the other commands, because it is shown and hidden rather than enabled and disabled. Today StartMonitoring sets _buttonOnlineReset.Visible to true and MonitoringStopped sets it to false. If the menu entry were handled separately, both methods would need three assignments each, as the separator above the entry has to disappear with it, or the menu would end in a stray line. I put the three together in ShowOnlineResetCommand and call it from both methods, with true and false respectively.

I considered copying the button's Visible value when the menu opens, as I do for Enabled. Reading Visible on a WinForms control also reports false when a parent is hidden, so it answers a slightly different question from the one I am asking. Setting the state where it changes avoids that. The menu starts with the reset hidden, because InitContextMenu calls ShowOnlineResetCommand(false), so it is right even before monitoring has ever run.

One thing must not be forgotten, which is ownership. A ContextMenuStrip assigned to a control is not a child of it, so WinForms does not dispose it together with that control. I add a Dispose override that releases the menu when disposing is true and then calls the base. The handle-destroyed override would be the wrong place, because a handle can be recreated during the life of a control, while the menu is built only once, in the constructor.

The menu entries call the handlers directly, so a handler that relies on a selected event is protected by its button's Enabled value, just as it is for a click. Which row a right click selects is decided by the tree table itself. It probably selects the row under the pointer as a list view does, but that should be tried by hand, as should whether the control brings a context menu of its own that this assignment would replace.

For the rest of the program nothing moves. The editor calls StartMonitoring, StopMonitoring and MonitoringStopped on this window, and none of those signatures change. The event nodes go on using the window's function lookup and save methods as before. The additions to the class are private, apart from the Dispose override, so no caller can come to depend on the menu's structure.

A test should pin down three things. After construction the reset entry and its separator are not available; after StartMonitoring with a non-empty Guid they are, and after MonitoringStopped they are not again. When the menu opens, every entry with a button in Tag has the same Enabled value as that button, both with an event selected and without. Finally, a plain Insert reaches the add command only while the Add button is enabled, Shift+Insert never does, and Delete behaves as it does today.

@@ -66,6 +66,16 @@
 		private Button _buttonOpenEventFunction;
 		private Button _buttonOnlineReset;
 		private Button _buttonInfo;
+		/// <summary>
+		/// Context menu of the table. Every command entry holds its button in Tag and takes its
+		/// text and its enabled state from there.
+		/// </summary>
+		private ContextMenuStrip _contextMenuEvents;
+		/// <summary>
+		/// Shown and hidden together with _buttonOnlineReset, see ShowOnlineResetCommand.
+		/// </summary>
+		private ToolStripMenuItem _menuItemOnlineReset;
+		private ToolStripSeparator _menuSeparatorOnlineReset;
 
         /// <summary>
         /// Returns the current selected node
@@ -112,6 +122,9 @@
 			_ttvSystemEvents.KeyUp += OnTreeTableViewSystemEventsKeyUp;
 			_ttvSystemEvents.ColumnClick += new ColumnClickEventHandler(OnColumnClick);
 			_ttvSystemEvents.ColumnWidthChanged += new EventHandler(OnTreeTableViewColumnWidthChanged);
+			// Must run after InitializeComponent, because the menu entries take over the texts of
+			// the buttons.
+			InitContextMenu();
 			_pouObjectFactory = SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}"));
 		}
 
@@ -140,6 +153,19 @@
             lmm.SignatureChanged -= OnSignatureChanged;
             lmm.SignatureInserted -= OnSignatureChanged;
             lmm.SignatureDeleted -= OnSignatureChanged;
+        }
+
+        /// <summary>
+        /// Releases the context menu, which is no child control and so is not disposed by the base.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _contextMenuEvents != null)
+            {
+                _contextMenuEvents.Dispose();
+                _contextMenuEvents = null;
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -617,6 +643,12 @@
 			{
 				this.OnButtonRemoveEventClick(sender, e);
 			}
+			// Insert key does the same as the Add button. Shift+Insert and Ctrl+Insert are
+			// clipboard keys and are left alone.
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && _buttonAddEvent.Enabled)
+			{
+				this.OnButtonAddEventClick(sender, e);
+			}
 		}
 
         /// <summary>
@@ -634,6 +666,84 @@
 			}
             InitButtons();
         }
+
+		#region == Context menu ==
+
+		/// <summary>
+		/// Builds the context menu of the table with one entry for each button.
+		/// </summary>
+		private void InitContextMenu()
+		{
+			_contextMenuEvents = new ContextMenuStrip();
+			_contextMenuEvents.ShowImageMargin = false;
+
+			AddButtonMenuItem(_buttonAddEvent, OnButtonAddEventClick, Keys.Insert);
+			AddButtonMenuItem(_buttonRemoveEvent, OnButtonRemoveEventClick, Keys.Delete);
+			_contextMenuEvents.Items.Add(new ToolStripSeparator());
+			AddButtonMenuItem(_buttonInfo, OnButtonInfoClick, Keys.None);
+			AddButtonMenuItem(_buttonOpenEventFunction, OnOpenEventFunctionClick, Keys.None);
+			_menuSeparatorOnlineReset = new ToolStripSeparator();
+			_contextMenuEvents.Items.Add(_menuSeparatorOnlineReset);
+			_menuItemOnlineReset = AddButtonMenuItem(_buttonOnlineReset, OnButtonOnlineResetClick, Keys.None);
+
+			// Nothing is monitored yet, so the menu starts without the reset entry.
+			ShowOnlineResetCommand(false);
+
+			_contextMenuEvents.Opening += OnContextMenuOpening;
+			_ttvSystemEvents.ContextMenuStrip = _contextMenuEvents;
+		}
+
+		/// <summary>
+		/// Appends a menu entry that does the same as the passed button.
+		/// </summary>
+		/// <param name="button">button that provides the text and the enabled state</param>
+		/// <param name="clickHandler">click handler of the button</param>
+		/// <param name="key">key to display next to the text or Keys.None</param>
+		/// <returns>The new menu entry</returns>
+		private ToolStripMenuItem AddButtonMenuItem(Button button, EventHandler clickHandler, Keys key)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+			item.Tag = button;
+			item.Click += clickHandler;
+			if (key != Keys.None)
+			{
+				// The key is only displayed. OnTreeTableViewSystemEventsKeyUp handles it; setting
+				// ShortcutKeys as well could run the command twice.
+				item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+			}
+			_contextMenuEvents.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Event handler for the opening of the context menu
+		/// </summary>
+		private void OnContextMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The buttons are brought up to date first, then each entry takes over the state of
+			// its button. Separators have no button and are skipped.
+			InitButtons();
+			foreach (ToolStripItem item in _contextMenuEvents.Items)
+			{
+				Button button = item.Tag as Button;
+				if (button != null)
+				{
+					item.Enabled = button.Enabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the online reset, both the button and the menu entry with its separator.
+		/// </summary>
+		private void ShowOnlineResetCommand(bool bShow)
+		{
+			_buttonOnlineReset.Visible = bShow;
+			_menuItemOnlineReset.Visible = bShow;
+			_menuSeparatorOnlineReset.Visible = bShow;
+		}
+
+		#endregion
 
 		#region == Target task infos ==
 
@@ -835,7 +945,7 @@
             _eventModel.StartMonitoring(guidApplication);
 
 			// show monitoring commands
-			_buttonOnlineReset.Visible = true;
+			ShowOnlineResetCommand(true);
             _eventModel.RaiseChanged();
             // Selects the first event and refreshes the buttons; InitButtons reads the editor's
             // Monitoring flag.
@@ -858,7 +968,7 @@
 		/// </summary>
 		public void MonitoringStopped()
 		{
-            _buttonOnlineReset.Visible = false;
+            ShowOnlineResetCommand(false);
             _eventModel.RaiseChanged();
             SelectEvent(0);
 			// init button pad
